Pressing confirm in the guild leader's settings panel always submits the settings, even when the leader has only opened the panel to look and altered nothing. That costs a pointless round trip and announces a change that never happened. When the notice, apply level, approval toggle and flag all still match what the panel showed on opening, confirm should simply close the panel, with no request and no result tip. If any of them differs, confirm should submit as it does now. An edit that has been put back to its starting value counts as no change.

The panel fills its controls each time it starts opening and submits them on confirm. Between those two moments it keeps only the current state: the flag id, the approval value and whatever the two inputs hold. Nothing remembers what those values were when the panel opened, so the confirm handler has no means of telling a real edit from an idle press. It clamps the level and goes straight on to submit, and the setting-result event then shows a tip and closes the panel.

The missing piece is therefore a starting point to compare against. I record four values at the end of loading: the level, the notice, the flag id and the approval value. The right spot is immediately after _currentNeedConfirm is assigned from the guild's ApplyFlag, because by then every control has been filled and the stored approval value is settled whether or not the toggle raised its change event. Recording any earlier would risk capturing a value from the previous opening.

A dirty flag raised by change events is the obvious alternative, and the class already reacts to the toggle and to flag picks. I decide against it. Loading the panel goes through some of the same paths, so the flag would need resetting at just the right time, and a leader who ticks the toggle and unticks it again would still count as having changed something. Comparing values at the moment of confirming has neither problem. Disabling the confirm button until something differs is another possibility, but it needs constant re-evaluation while the leader types, and a dead button explains itself poorly.

Two of the recorded values need care. For the notice I read the text back from the input after it has been assigned rather than keeping the guild's string, because the input component may adjust what it is given, and an adjustment the leader did not make should not look like an edit. For the level I keep gangLevel, the number displayed, which is never below 1. A guild whose stored level is 0 opens showing 1, and confirming that untouched counts as no change. This does mean such a 0 is no longer quietly turned into 1 by an idle confirm, which fits the rule that only the leader's own edits are sent.

The comparison belongs after the clamp, using the same number that would be submitted. Take a guild that opens with level 5 and an untouched notice, toggle and flag. Today the handler clamps 5 to 5, assuming the maximum is at least that, and submits it. With the check, 5 equals the recorded 5, the other three match too, and the panel closes without a request. If the leader types 8 instead, and 8 is within the maximum, 8 differs from 5 and the submission goes ahead as before. Text that falls back to level 1 also differs from 5, so it is still sent.

If the displayed level happens to exceed the configured maximum, the clamped number differs from the recorded one and the submission still happens, which preserves the present correction. A submission that is refused at once leaves the recorded values alone, so pressing confirm again while the panel is still open compares against the same starting point and tries again. Each new opening records afresh, so nothing stale carries over.

Closing goes through ClosePanel on the same open/close component, so the usual closing event should run and drop the flag picker subscription. I show no tip in the unchanged case, since the existing texts announce an outcome and there is none here. GangSettingPanel opens this panel by its PanelType with null callbacks, and that needs no adjustment. The summary at the top of the class says that confirm always submits, so it has to be reworded.

A test should pin down that an untouched panel closes without calling the gang manager, that changing each of the four values on its own still submits, and that changing a value and restoring it does not. It is also worth covering a stored level of 0, and a second opening after a successful change, where the newly loaded values must become the baseline.

@@ -3,8 +3,9 @@
  * send them through the gang manager. Each time the panel starts opening, it loads the current
  * values from the guild detail and subscribes to the flag picker panel. It unsubscribes when
  * closing starts, so a flag picked while this panel is closed is not taken up here. Confirm clamps
- * the level and submits. The gang manager's setting-result event then shows a tip and closes the
- * panel.
+ * the level and submits, unless every value still matches what was shown on opening, in which case
+ * it only closes the panel. After a submit, the gang manager's setting-result event shows a tip
+ * and closes the panel.
  */
 using UnityEngine;
 
@@ -35,6 +36,20 @@
     /// </summary>
     int _currentNeedConfirm;
 
+    /// <summary>
+    /// Apply level as shown when the panel last started opening, so never below 1.
+    /// </summary>
+    int _loadedLevel;
+    /// <summary>
+    /// Notice text as the input held it right after loading.
+    /// </summary>
+    string _loadedNotice;
+    /// <summary>
+    /// Flag id and apply flag as loaded, in the same form as the _current fields.
+    /// </summary>
+    int _loadedFlagID;
+    int _loadedNeedConfirm;
+
     #region Built-In
 
     void Awake() {
@@ -93,6 +108,13 @@
         // the toggle raised its change event.
         _currentNeedConfirm = gangInfo.ApplyFlag;
 
+        // Starting point for HasChanges. The notice is read back from the input, so any adjustment
+        // the input makes to the text does not count as an edit.
+        _loadedLevel = gangLevel;
+        _loadedNotice = notice.value;
+        _loadedFlagID = _currentFlagID;
+        _loadedNeedConfirm = _currentNeedConfirm;
+
         ChangeGangFlagPanel changeFlagPanel = Singleton<UIManager>.Instance.GetPanel(PanelType.ChangeFlagPanel).GetComponent<ChangeGangFlagPanel>();
         // Paired with the removal in OnStartClosePanel, so picks reach this panel only while it is
         // open.
@@ -127,6 +149,12 @@
         }
         int maxLevel = Singleton<ConfigManager>.Instance.GlobalSetting.GetConfigById(1).MaxPlayerLevel;
         level = Mathf.Clamp(level, 1, maxLevel);
+
+        // Nothing to save, so no request is sent and no result tip follows.
+        if(!HasChanges(level)) {
+            _selfOpenClosePanel.ClosePanel();
+            return;
+        }
 
         // A false return shows a generic alert at once. Otherwise the outcome is handled in
         // OnChangeGangSettingResult.
@@ -195,6 +223,17 @@
         }
     }
 
+    /// <summary>
+    /// True when any setting differs from what was loaded on open. The level is passed in already
+    /// clamped, so the number compared is the number that would be submitted.
+    /// </summary>
+    bool HasChanges(int level) {
+        return level != _loadedLevel
+            || notice.value != _loadedNotice
+            || _currentFlagID != _loadedFlagID
+            || _currentNeedConfirm != _loadedNeedConfirm;
+    }
+
     void SetNoticeCharLimit() {
         notice.characterLimit = Singleton<ConfigManager>.Instance.GangSetting.MaxCharCount;
     }
